LevelScreen only starts a round cleanly when the previous one ran through every phase. If a round is cleared early, some of its phase handlers stay attached to the round flow and fire again in a later round. After a clear, a replay on the same screen no longer follows the player's soft and hard, the settings button stays enabled before play starts, and a window from the old round can mark the new start window as closed. Clearing at any point should leave no phase handlers behind, and every replay should begin in the same state as a first run.

The screen follows a round through five events of LevelRoundFlow. StartLevel attaches OnPlayStarted, ShowUI, StartShowSoftFlights, HideUI and Clear, and the header comment explains the bargain: each handler detaches itself when it fires, so attaching them all again on the next run is safe. That only holds if every event actually fires in every round.

Clear is where the bargain breaks. It detaches itself and StartShowSoftFlights, but not OnPlayStarted, ShowUI or HideUI. A player who leaves while the start window is up has seen ShowUI run, yet play has neither started nor ended, so OnPlayStarted and HideUI stay on the round flow after the teardown. The flow is reached through a static Instance, so it probably outlives the screen, and those handlers with it.

Take that early exit and then a second StartLevel on the same screen. Under the present lines OnPlayDone holds HideUI twice. When it is raised, the first call removes one subscription, but the invocation already under way still runs the second, so the panels are hidden and moved twice. If a new screen has replaced the old one, the stale HideUI belongs to a destroyed screen and runs first, where an exception could keep the live screen's handler from being reached. With the new lines Clear takes all five off, and the next round holds exactly one of each.

The second gap is the currency panels. Init attaches OnSoftChanged and OnHardChanged, and Clear removes them, but StartLevel(true) never puts them back. Suppose the soft panel last showed 100 when Clear ran, and the player's Soft is 120 by the time of the replay, with FakeSoftCount at -1. Today nothing refreshes the panel, and later changes do not reach it either. In the new version the replay recomputes currentSoft, gets 120 because the fake count is negative, and listens again.

I solve this by giving each group of subscriptions a matching pair of methods rather than adding more detach lines to Clear. BindRoundFlow calls UnbindRoundFlow first, and BindCurrencyPanels does the same with UnbindCurrencyPanels. Removing a handler that is not attached does nothing in C#, so the pairs need no flags recording what is currently hooked, and a round that stopped at any phase is handled by the same code.

I considered dropping the self-detaching lines in the handlers, since the pairs now own the life cycle. I keep them, because they also guarantee that a handler runs only once within a round even if the flow raises its event again. Removing them would change behaviour that this task does not concern.

Order inside StartLevel matters. The handlers are attached after LevelRoundFlow.Instance.Init() today, and I keep BindRoundFlow at that same point. If the flow's Init happens to raise OnClear for the old round, the old Clear handler still receives it, and everything is bound afresh afterwards. Binding still comes before Start, so events raised during Start reach the screen as they do now, and in the same subscription order.

The currency panels cannot simply be bound in StartLevel every time. On the first run Init calls StartLevel(false) before hardPanel.Init() and _levelProgressPanel.Init(_level), so touching the panels at that moment would be too early. StartLevel therefore binds them only for a replay, and Init binds them once the panels are ready. The onMainConditionsComplete subscription stays in Init; it now comes just before the currency binding instead of just after, and it is not repeated on a replay.

The special-brick flights need the same care. StartShowSoftFlights attaches TryShowBrickBlowSoftFlight to BrickBlowEvent, and only Clear takes it off. If a replay starts without a clear, ordinary play in the new round could already launch flights, and once the conditions complete again a single blown bomb brick would launch two. ReleaseSoftFlights takes the detaching, stopping and destroying out of Clear unchanged, so that StartLevel can run it as well. On a first run the queue is empty and it has nothing to stop.

The window hook has its own flaw. MovePanelsToWindowCanvas subscribes OnStartWindowClose to the window's OnCloseDone, but OnStartWindowClose detaches itself from OnAllWindowsClose, a different event. The real subscription is never removed, so if windows are reused, which I would still have to check, later closes would set IsStartWindowClosed again. I keep the hooked window in _awaitedWindow, so the right subscription is removed and at most one window is awaited at a time.

That reference also settles the replay case. HideUI moves the panels to the windows canvas and hooks whichever window is then on top. If a replay begins while that window is still open, StartLevel sets IsStartWindowClosed to false, and the old window's close would turn it true before the new start window is gone. StartLevel now stops waiting for the old window and returns the panels to the screen canvas at once, and ShowUI moves them again for the new start window.

I deliberately leave the window hook alone in Clear. If Clear dropped it, panels sitting on the windows canvas would have nothing to bring them back when the window closes, and they could be stranded there. OnDestroy does drop it, because a window that outlives the screen has no reason to call back into it.

The settings button belongs to the same reset. Init disables it once and OnPlayStarted enables it, so on a replay it is already interactable before play starts. Moving the assignment into StartLevel covers both paths, and on the first run it still happens before Start. The public and protected members keep their names and signatures, so code that sets Level, calls ProcessBoostItemClick or asks HasActiveSoftFlightAnimations compiles as it does today.

Tests should pin down the interrupted paths. One clears a round after the start window appears but before play starts, starts again and checks that the end of play hides the UI once. Another clears, replays, changes the player's soft and hard and expects both panels to follow. A third replays with the old window still open, closes it and expects IsStartWindowClosed to stay false until the new start window closes. A last one checks that settings is disabled after a replay until play starts.

@@ -3,10 +3,11 @@
  * the menu and settings buttons, and starts the round through LevelRoundFlow. The round flow's
  * events then move the screen through its phases: ShowUI when the start window appears,
  * OnPlayStarted enabling settings, StartShowSoftFlights once conditions complete, HideUI when play
- * ends, and Clear to tear down. Each of these handlers unsubscribes itself when it fires, so
- * StartLevel subscribes them again on every run. While flight animations are pending, the soft and
- * hard panels show the player's fake counts, and each special-brick flight adds one to the fake
- * soft count when it lands.
+ * ends, and Clear to tear down. Each of these handlers unsubscribes itself when it fires, but a
+ * round can be cleared or replayed before all of them have fired. Clear therefore detaches every
+ * one of them, and StartLevel drops what an earlier round left behind before it binds them again.
+ * While flight animations are pending, the soft and hard panels show the player's fake counts, and
+ * each special-brick flight adds one to the fake soft count when it lands.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,11 @@
 
     private FieldViewHitArea _fieldViewHitArea;
     private Action<BoostLibItem> _onBoostUsedCallback;
+    /// <summary>
+    /// The window whose close brings the panels back to this screen's canvas, or null when no close
+    /// is awaited. At most one window is hooked at a time.
+    /// </summary>
+    private BaseWindow _awaitedWindow;
 
     /// <summary>
     /// Static list handed to LevelData.SetStartBoost on every StartLevel; it may still be null.
@@ -106,6 +112,8 @@
 
     public override void OnDestroy()
     {
+        // A window can outlive this screen and must not call back into it.
+        StopAwaitingWindowClose();
         LevelScreen.levelId = 0;
         _level = null;
     }
@@ -150,13 +158,12 @@
             });
         }
 
-        // Listeners are cleared first so that running Init again leaves a single handler; the
-        // button stays disabled until OnPlayStarted.
+        // Listeners are cleared first so that running Init again leaves a single handler;
+        // StartLevel disables the button until OnPlayStarted.
         settingsBtn.RemoveAllListeners();
         settingsBtn.AddListener(() => {
             WindowsManager.Instance.ShowLevelSettingstWindow(null);
         });
-        settingsBtn.Interactable = false;
 
         // Runs before the hard and progress panels are initialised and before the soft and hard
         // change handlers are attached.
@@ -164,6 +171,20 @@
 
         hardPanel.Init();
         _levelProgressPanel.Init(_level);
+
+        _level.conditionManager.onMainConditionsComplete += OnMainConditionsComplete;
+
+        BindCurrencyPanels();
+    }
+
+    /// <summary>
+    /// Shows the player's current soft and hard, hides the soft panel and listens for further
+    /// changes. Init calls it once the panels are initialised; a replay calls it again because
+    /// Clear detaches the handlers.
+    /// </summary>
+    private void BindCurrencyPanels()
+    {
+        UnbindCurrencyPanels();
 
         // показываем "фейковое" значение если уже есть активная анимация
         int currentSoft = Main.Instance.player.FakeSoftCount >= 0 ? Main.Instance.player.FakeSoftCount : Main.Instance.player.Soft;
@@ -178,19 +199,36 @@
         // Both handlers are removed again in Clear.
         Main.Instance.player.onChangeSoft += OnSoftChanged;
         Main.Instance.player.onChangeHard += OnHardChanged;
-        _level.conditionManager.onMainConditionsComplete += OnMainConditionsComplete;
-    }
-
-    /// <summary>
-    /// Resets the three phase flags, sets the back canvas and field tint from the level item's
-    /// RestrictionCount and applies the start boosts. The round-flow handlers are attached before
-    /// Start, so events raised during Start already reach this screen.
+    }
+
+    private void UnbindCurrencyPanels()
+    {
+        Main.Instance.player.onChangeSoft -= OnSoftChanged;
+        Main.Instance.player.onChangeHard -= OnHardChanged;
+    }
+
+    /// <summary>
+    /// Drops what an earlier round left behind, resets the three phase flags and the settings
+    /// button, sets the back canvas and field tint from the level item's RestrictionCount and
+    /// applies the start boosts. The round-flow handlers are attached before Start, so events
+    /// raised during Start already reach this screen. A replay also rebinds the currency panels.
     /// </summary>
     public virtual void StartLevel(bool replay)
     {
+        ReleaseSoftFlights();
+
+        // A window of the earlier round must not report this round's start window as closed, so its
+        // close is no longer awaited and the panels return at once.
+        if (_awaitedWindow != null)
+        {
+            StopAwaitingWindowClose();
+            MovePanelsToScreenCanvas();
+        }
+
         IsStartAnimDone = false;
         IsBoostsAnimDone = false;
         IsStartWindowClosed = false;
+        settingsBtn.Interactable = false;
 
         var item = LevelLibrary.Instance.GetItem(levelId);
         _backCanvas.Init(item.RestrictionCount);
@@ -199,14 +237,38 @@
         _level.SetStartBoost(LevelScreen.startBoosts);
 
         LevelRoundFlow.Instance.Init();
+        BindRoundFlow();
+        // On the first run the panels are not initialised yet, so Init binds them itself later.
+        if (replay) BindCurrencyPanels();
+        LevelRoundFlow.Instance.Start(item, false, false);
+
+        if (replay) OnLevelReplay?.Invoke();
+    }
+
+    /// <summary>
+    /// Attaches every phase handler exactly once, whatever an earlier round left attached.
+    /// </summary>
+    private void BindRoundFlow()
+    {
+        UnbindRoundFlow();
+
         LevelRoundFlow.Instance.OnPlayStarted += OnPlayStarted;
         LevelRoundFlow.Instance.OnStartWindowShown += ShowUI;
         LevelRoundFlow.Instance.OnConditionsCompleted += StartShowSoftFlights;
         LevelRoundFlow.Instance.OnPlayDone += HideUI;
         LevelRoundFlow.Instance.OnClear += Clear;
-        LevelRoundFlow.Instance.Start(item, false, false);
-
-        if (replay) OnLevelReplay?.Invoke();
+    }
+
+    /// <summary>
+    /// Detaches every phase handler, including those whose event never fired in this round.
+    /// </summary>
+    private void UnbindRoundFlow()
+    {
+        LevelRoundFlow.Instance.OnPlayStarted -= OnPlayStarted;
+        LevelRoundFlow.Instance.OnStartWindowShown -= ShowUI;
+        LevelRoundFlow.Instance.OnConditionsCompleted -= StartShowSoftFlights;
+        LevelRoundFlow.Instance.OnPlayDone -= HideUI;
+        LevelRoundFlow.Instance.OnClear -= Clear;
     }
 
     private void OnPlayStarted()
@@ -225,7 +287,8 @@
 
         // create soft animations
         _levelProgressPanel.ShowSoftFlight(narrowTurnsLeft, _softPanel.GetStarTransform());
-        // From here on, each blown brick may launch an extra flight; Clear removes this handler.
+        // From here on, each blown brick may launch an extra flight, until ReleaseSoftFlights
+        // removes this handler.
         _fieldView.BrickBlowEvent += TryShowBrickBlowSoftFlight;
     }
 
@@ -481,7 +544,8 @@
         _softPanel.Hide();
         _levelProgressPanel.Hide();
 
-        // Moving to the windows canvas here also hooks the close of whatever window is now on top.
+        // Moving to the windows canvas here also hooks the close of whatever window is now on top,
+        // in place of any window awaited before.
         MovePanelsToWindowCanvas();
 
         if (Debug.isDebugBuild)
@@ -519,7 +583,7 @@
             // away.
             if (window != null)
             {
-                window.OnCloseDone += OnStartWindowClose;
+                AwaitWindowClose(window);
             }
             else
             {
@@ -528,9 +592,32 @@
         }
     }
 
+    /// <summary>
+    /// Hooks the close of the given window, replacing any window awaited before.
+    /// </summary>
+    private void AwaitWindowClose(BaseWindow window)
+    {
+        StopAwaitingWindowClose();
+
+        _awaitedWindow = window;
+        _awaitedWindow.OnCloseDone += OnStartWindowClose;
+    }
+
+    /// <summary>
+    /// Unhooks the awaited window, if any; the panels stay on the canvas they are on.
+    /// </summary>
+    private void StopAwaitingWindowClose()
+    {
+        if (_awaitedWindow != null)
+        {
+            _awaitedWindow.OnCloseDone -= OnStartWindowClose;
+        }
+        _awaitedWindow = null;
+    }
+
     private void OnStartWindowClose()
     {
-        WindowsManager.Instance.OnAllWindowsClose -= OnStartWindowClose;
+        StopAwaitingWindowClose();
 
         IsStartWindowClosed = true;
 
@@ -541,16 +628,10 @@
     }
 
     /// <summary>
-    /// Unhooks the round-flow, player and field handlers, stops and destroys pending brick flights,
-    /// then clears the panels, field view and back canvas.
-    /// </summary>
-    public virtual void Clear()
-    {
-        LevelRoundFlow.Instance.OnClear -= Clear;
-
-        LevelRoundFlow.Instance.OnConditionsCompleted -= StartShowSoftFlights;
-        Main.Instance.player.onChangeSoft -= OnSoftChanged;
-        Main.Instance.player.onChangeHard -= OnHardChanged;
+    /// Stops launching flights for blown bricks, then stops and destroys the pending ones.
+    /// </summary>
+    private void ReleaseSoftFlights()
+    {
         _fieldView.BrickBlowEvent -= TryShowBrickBlowSoftFlight;
         foreach (var flight in _brickSoftAnims)
         {
@@ -559,6 +640,18 @@
             Destroy(flight.gameObject);
         }
         _brickSoftAnims.Clear();
+    }
+
+    /// <summary>
+    /// Unhooks the round-flow, player and field handlers, stops and destroys pending brick flights,
+    /// then clears the panels, field view and back canvas. An awaited window stays hooked, so that
+    /// its close still brings the panels back to this screen.
+    /// </summary>
+    public virtual void Clear()
+    {
+        UnbindRoundFlow();
+        UnbindCurrencyPanels();
+        ReleaseSoftFlights();
 
         _levelProgressPanel.Clear();
 
